Clients of the database agent's HTTP endpoints that use a handle only once must still send a second request just to give it back. Reading a result in one batch, running a single non-query or scalar command, and filling one data set all cost an extra round trip, and a client that skips it leaves the object alive on the agent.

Let those four calls accept an optional `release=true` query value that frees the handle in the route once the call has succeeded. Without it, or when the call fails, the handle must stay usable as it is today.

Each of the four actions does exactly one thing with its handle: it passes it to the agent and returns the result. `GetRows` forwards `readerGuid` and `rowCount`, `ExecuteNonQuery` and `ExecuteScalar` forward `commandGuid` and the action list, and `AdapterFill` forwards `adapterGuid` and the properties. None of them can say that the handle is finished with. That is a separate request, which ends in `DbAgent.Dispose(guid)`, or for a reader the `Close` route. For one-shot work that is a whole round trip whose only job is cleaning up.

I want the client to state its intent on the call it already makes. An optional query value fits best: the routes, verbs and bodies stay as they are, and a request that does not mention it binds to `false`. Putting a flag in the body would mean changing `CommandActionList` and `AgentAdapterProperties`, and `GetRows` is a GET with no body at all. New routes for one-shot variants would double the surface for the same operations.

The other tempting choice is to release automatically, for instance after every non-query. That would break any client that runs one command several times, which is the reason for handing out a handle in the first place. Nor can the controller safely guess that a reader is exhausted, because that would mean inspecting the `AObject` result, which it only passes through today. So the decision stays with the client.

All four actions need the same order of steps, so I put it in one private generic method, `RunThenRelease`. It runs the call, disposes the handle if asked, and returns the result. It runs inside the lambda given to `RunAsync`, so the agent call and the disposal share the same wrapper and whatever error handling that wrapper applies. I let the compiler infer the type argument, so each call keeps its agent method's own return type.

Take a non-query that affects 3 rows. At present, `Command/{commandGuid}/NonQuery?release=true` ignores the query value, returns 3 and leaves the command in place. With the new behaviour it returns the same 3, and the command has been disposed by the time the response goes out. The same request without the query value returns 3 and keeps the command. For a reader, `Reader/{readerGuid}/500?release=true` returns up to whatever the agent gives for 500 and then disposes the reader, whereas today a further request is needed.

Failure needs a deliberate choice. I could dispose in a `finally`, but then a failed command would lose its handle, the client could not retry, and an exception from the disposal could hide the real one. Releasing only after success means a failed call leaves the handle exactly as it does now. The opposite case is less comfortable: if the call works and the disposal throws, the client sees an error although the statement has run. I prefer that to swallowing the exception, which would hide a leaked object.

Only the handle in the route is released. Freeing a reader does not ask for its command to be freed, and freeing a command does not ask for its connection. I also assume that the rows and the `DataSet` are fully materialised when the agent returns them, so disposing their source does not disturb them. That is probably so, since they are about to be serialised, but it should be checked for `GetRows`. The comment at the top of the file describes how handles travel, so it should mention the new way of giving one back.

A test should pin down, for each of the four calls, that the result is the same with and without the value, that the handle still works when the value is absent or `false`, and that it no longer works after a successful call with `true`. One more case should make a command fail with `release=true` and then use the same handle again, because that is the rule most easily lost in a later rewrite.

@@ -4,8 +4,10 @@
  * transactions and data adapters are referred to by Guid handles: creation endpoints return a
  * Guid, and later calls pass it back in the route. For example, ExecuteReader returns the Guid
  * that the Reader routes take, and BeginTransaction returns the Guid that Commit and Rollback
- * take. Results are wrapped by the base class's RunAsync or RunAsyncV helpers, and a few discovery
- * endpoints are open without authentication.
+ * take. A handle is given back through DisposeObject, or by passing release=true in the query of
+ * the calls that are often its last use: reading rows, NonQuery, Scalar and Fill. Results are
+ * wrapped by the base class's RunAsync or RunAsyncV helpers, and a few discovery endpoints are
+ * open without authentication.
  */
 using Selmerel.Core;
 using Selmerel.Database;
@@ -84,6 +86,21 @@
             return await RunAsyncV(() => DbAgent.Dispose(guid));
         }
 
+        /// <summary>
+        /// Runs a call that uses an agent-side object and, when release is true, disposes that
+        /// object afterwards. A call that throws leaves the handle in place, so the client can
+        /// still retry with it or dispose it explicitly.
+        /// </summary>
+        private T RunThenRelease<T>(Guid handle, bool release, Func<T> call)
+        {
+            T result = call();
+            if (release)
+            {
+                DbAgent.Dispose(handle);
+            }
+            return result;
+        }
+
         [HttpPost("GetDatabases")]
         public async Task<ActionResult<List<string>>> GetDatabases([FromBody] DatabaseInfo databaseInfo)
         {
@@ -114,11 +131,13 @@
         #region Reader Actions
 
         [HttpGet("Reader/{readerGuid}/{rowCount}")]
-        public async Task<ActionResult<AObject>> GetRows(Guid readerGuid, int rowCount)
+        public async Task<ActionResult<AObject>> GetRows(Guid readerGuid, int rowCount, [FromQuery] bool release = false)
         {
             // readerGuid is the handle that ExecuteReader returned; rowCount is handed to the
-            // agent as given, with no checking here.
-            return await RunAsync<AObject>(() => DbAgent.GetRows(readerGuid, rowCount));
+            // agent as given, with no checking here. With release=true the client marks this as
+            // its last batch, and the reader is disposed once the rows are fetched.
+            return await RunAsync<AObject>(() => RunThenRelease(readerGuid, release,
+                () => DbAgent.GetRows(readerGuid, rowCount)));
         }
 
         [HttpPost("Reader/{readerGuid}/Close")]
@@ -160,15 +179,20 @@
         }
 
         [HttpPost("Command/{commandGuid}/NonQuery")]
-        public async Task<ActionResult<int>> ExecuteNonQuery(Guid commandGuid, [FromBody] CommandActionList actions)
-        {
-            return await RunAsync<int>(() => DbAgent.ExecuteNonQuery(commandGuid, actions));
+        public async Task<ActionResult<int>> ExecuteNonQuery(Guid commandGuid, [FromBody] CommandActionList actions, [FromQuery] bool release = false)
+        {
+            // With release=true the command is disposed after it has run successfully; its
+            // connection is left alone.
+            return await RunAsync<int>(() => RunThenRelease(commandGuid, release,
+                () => DbAgent.ExecuteNonQuery(commandGuid, actions)));
         }
 
         [HttpPost("Command/{commandGuid}/Scalar")]
-        public async Task<ActionResult<object>> ExecuteScalar(Guid commandGuid, [FromBody] CommandActionList actions)
-        {
-            return await RunAsync<object>(() => DbAgent.ExecuteScalar(commandGuid, actions));
+        public async Task<ActionResult<object>> ExecuteScalar(Guid commandGuid, [FromBody] CommandActionList actions, [FromQuery] bool release = false)
+        {
+            // release works as in ExecuteNonQuery.
+            return await RunAsync<object>(() => RunThenRelease(commandGuid, release,
+                () => DbAgent.ExecuteScalar(commandGuid, actions)));
         }
 
         [HttpPost("Command/{commandGuid}/Prepare")]
@@ -274,9 +298,12 @@
         }
 
         [HttpPut("Adapter/{adapterGuid}/Fill")]
-        public async Task<ActionResult<DataSet>> AdapterFill(Guid adapterGuid, [FromBody] AgentAdapterProperties properties)
-        {
-            return await RunAsync<DataSet>(() => DbAgent.AdapterFill(adapterGuid, properties));
+        public async Task<ActionResult<DataSet>> AdapterFill(Guid adapterGuid, [FromBody] AgentAdapterProperties properties, [FromQuery] bool release = false)
+        {
+            // With release=true the adapter is disposed after a successful fill, for clients that
+            // only read and will not send an update through it.
+            return await RunAsync<DataSet>(() => RunThenRelease(adapterGuid, release,
+                () => DbAgent.AdapterFill(adapterGuid, properties)));
         }
 
         [HttpPut("Adapter/{adapterGuid}/Update")]
